The update test only proves that an unknown key and a corrupted download are refused. Nothing shows that a manifest altered after signing is refused when the key is right. A signed field changed on the server must cause the release to be ignored, and nothing may be downloaded.

The test builds a manifest and signs `Release.Canonical(m)` with a fresh Ed25519 key. It writes the result to latest.json and then checks three cases. A trusted Updater downloads the release and reports ready. An Updater without the test key reports "The update on the server is not signed by us — ignored.". A bit flipped in the served file is discarded on the hash check. The signature itself is only ever rejected under a different key. No case verifies a manifest whose content no longer matches its signature under the correct key, and that is the situation a changed manifest on the server would produce.

I want a fourth case. It takes the signed manifest, changes the `notes` field and keeps the original `signature`, and runs a check with `publicKey`. I pick `notes` rather than `version` or `sha256` because a changed version could go through version comparison first and a changed hash could reach the download path. Those would test other things. Changing notes leaves everything except the canonical bytes as they are, so the signature check is the only thing that can reject it. I expect the same "not signed by us" message as the wrong-key case, because both cases fail one signature verification. The Updater probably does not tell the two apart, and if it does, that should show up here.

To make this easy I keep the signed manifest as a string and its path in a variable at the point where latest.json is written. The tampered copy is parsed from that string, so `m` stays untouched. After the case, the signed manifest goes back on disk, so the later bit-flip case still runs against a correctly signed manifest and still fails on the hash, not the signature. I also assert that no TallyConnector-9.9.9.exe exists under u2t. I use `File.Exists` on the exact path rather than listing the folder, because the folder may never be created when the check stops early.

For example, with notes "Faster uploads." signed, a check with the right key gives ("ready", "9.9.9", 100). With notes changed to a different text and the old signature kept, the same check should give ("error", "The update on the server is not signed by us — ignored.").

@@ -47,7 +47,9 @@
         var canonical = Encoding.UTF8.GetBytes(Release.Canonical(m));
         signer.BlockUpdate(canonical, 0, canonical.Length);
         m["signature"] = Convert.ToBase64String(signer.GenerateSignature());
-        File.WriteAllText(Path.Combine(rig.CloudData, "connector", "latest.json"), m.ToJsonString());
+        var manifestPath = Path.Combine(rig.CloudData, "connector", "latest.json");
+        var signedManifest = m.ToJsonString();
+        File.WriteAllText(manifestPath, signedManifest);
 
         // A manual check downloads the release, reports ready at 100 progress, and the saved file
         // matches the release byte for byte.
@@ -60,6 +62,17 @@
         view = await Fresh("u2").CheckAsync(manual: true);
         Assert.Equal(("error", "The update on the server is not signed by us — ignored."), (view.Status, view.Error));
 
+        // Changing a signed field after signing, here the notes, breaks the signature even for an
+        // Updater that holds the right key. The release is ignored and nothing is downloaded. The
+        // signed manifest is then put back for the next case.
+        var tampered = JsonNode.Parse(signedManifest)!.AsObject();
+        tampered["notes"] = "Faster uploads. Please reinstall.";
+        File.WriteAllText(manifestPath, tampered.ToJsonString());
+        view = await Fresh("u2t", publicKey).CheckAsync(manual: true);
+        Assert.Equal(("error", "The update on the server is not signed by us — ignored."), (view.Status, view.Error));
+        Assert.False(File.Exists(Path.Combine(rig.Home, "u2t", "TallyConnector-9.9.9.exe")));
+        File.WriteAllText(manifestPath, signedManifest);
+
         // Flipping one bit of the served file after signing breaks the hash match. The download is
         // then discarded, leaving no file in u3.
         release[100] ^= 1;
